When the multi-point edit panel is handed a radius or elevation it cannot read, it silently shows a number nobody set: zero for the radius, and zero minus the chosen base for the elevation. Such a number looks real, and leaving the box can send it to every selected control point. An unreadable value, including NaN or infinity, should instead leave the box empty and blinking, with the base selector switched off for the elevation. An empty or blank box should always count as invalid input on lost focus. Readable values and the status text should behave as they do now.

Both Update methods turn a string into an internal-unit number in the same way: a local starts at 0, double.Parse runs inside a try, and a bare catch marked as ignored throws the failure away. From then on, nothing separates a true zero from a string that could not be read. The method carries on converting and formatting, and the user sees an ordinary number.

That would be a cosmetic matter in a read-only label, but these boxes work in both directions. As the header comment says, on lost focus the text is parsed to internal units and written to the edit-mode controller, with the base elevation added first for elevations. A made-up number on screen is therefore one focus change away from being stored, and this panel serves several selected control points at once. The real fault is that a failed read becomes an editable value.

Take the string "abc" arriving at UpdateArcRadiusField. Today the parse throws, the local stays 0, and the box shows zero in model units. If the user clicks in and out, zero goes back as the radius. For the elevation, with a base at 10 internal units, the same string gives 0, the base is subtracted, and the box shows the equivalent of -10. Leaving it adds 10 again, so the controller gets an absolute elevation of 0. With the new behaviour both boxes end up empty and blink, and there is no number to send back.

For a readable string nothing moves. "12.5" gives 12.5 before and after, and "12,5" does too, because the comma is still replaced by a dot before parsing. I use NumberStyles.Float with the invariant culture. The default styles of double.Parse also permit thousands separators, but the invariant separator is a comma and no comma survives the replacement, so the two accept the same input here.

Parsing alone is not quite enough. double.Parse accepts "NaN" and "Infinity" under the invariant culture, so today those pass straight into the unit conversion without any exception. Neither can be a radius or an elevation, so I reject them together with malformed text. I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, since the latter is missing on the older .NET Framework and I do not want this small check to depend on the target.

I considered three other things to display. Keeping the previous text is tempting, but that text may belong to an earlier selection, so it would be wrong in a way that is harder to notice. Showing the raw string has a subtler problem: it is meant as internal units, while the box is read as model units, so a string the connector happens to understand could come back as a different length. Throwing to the caller would turn a display problem into a failure of the whole selection update. An empty box says plainly that no value is known, and WindowTools.BlinkError is already how this panel signals bad input.

An empty box only helps if the lost-focus handler refuses it. The handler currently passes any text except the status text to AlignmentSetup.Connector.TryParse, and whether that method rejects a blank string is something I would rather not rely on. So I make the blank check part of canParse itself. The existing failure branches probably do the blinking and returning already, as they do for other bad text. The local valueInInternal is initialised to 0 before the call, so skipping the connector leaves it properly assigned. A user who clears a box by hand gets the same treatment, which seems right: blank is not zero.

The failure path must still respect disableField. If it simply returned, a box disabled by an earlier call could stay disabled and leave the user unable to type a replacement. The shared failure step therefore sets the alignment and enabled state from the argument, then blinks. For the elevation I also switch elevationOptionsComboBox off, because there is no number to offset. Entering a valid elevation should switch it on again, and that is worth checking by hand.

Order matters in UpdateElevationField. When there is no DataContext, the method returns before changing the text, alignment or enabled state, and a comment says so. I keep that check ahead of the failure handling so the comment stays true for unreadable strings as well. The summaries on both methods and the header do need new wording, since the radius summary currently promises that a bad number is shown as 0.

The public signatures stay as they are, and EditMode, which builds the panel with the document and itself, needs no change. Tests should pin down that "abc", an empty string and "NaN" leave each box empty, that the enabled state follows disableField in those cases, and that leaving a blank box writes nothing to the controller. A genuine "0" deserves its own case, because it must still appear as zero. So does an elevation of 12 with a base at 10, which must still show as 2.

@@ -5,7 +5,8 @@
  * units and written to the edit-mode controller. For elevation, the base elevation is added first.
  * The Update methods go the other way: they take invariant-culture internal values, subtract the
  * base, and display the result. The status text is shown as it is and takes no part in the round
- * trip.
+ * trip. A value that cannot be read leaves its box empty and blinking, so that no made-up number
+ * is written back.
  */
 using AlignmentCreator.MVVM.ViewModels.EditModeViewModels;
 using AlignmentCreator.Others;
@@ -78,7 +79,8 @@
             return;
 
         double valueInInternal = 0;
-        bool canParse = AlignmentSetup.Connector.TryParse(
+        // A blank box holds no value, so it is treated like any other invalid text.
+        bool canParse = !string.IsNullOrWhiteSpace(textBox.Text) && AlignmentSetup.Connector.TryParse(
             textBox.Text.Replace(',', '.'), 
             AlignmentSetup.Units, 
             InternalUnitType.POINT, 
@@ -143,22 +145,16 @@
 
     /// <summary>
     /// stringValue is either the status text or an internal-unit number written with the invariant
-    /// culture; a number that fails to parse is shown as 0.
+    /// culture; a number that cannot be read leaves the box empty and blinking.
     /// </summary>
     public void UpdateArcRadiusField(string stringValue, bool disableField = false)
     {
         if (!stringValue.Equals(AlignmentSetup.StatusTextPrimary))
         {
-            double internalUnitDouble = 0;
-
-            try
-            {
-                internalUnitDouble = double.Parse(stringValue.Replace(',', '.'),  
-                    System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                // ignored
+            if (!TryParseInternalValue(stringValue, out double internalUnitDouble))
+            {
+                ShowUnreadableValue(arcRadiusTextBox, disableField);
+                return;
             }
             
             // Converts against editMode.Alignment rather than doc, unlike the other conversions in
@@ -185,28 +181,28 @@
 
     /// <summary>
     /// Inverse of the elevation branch of the lost-focus handler: an absolute internal elevation is
-    /// shown relative to the chosen base.
+    /// shown relative to the chosen base. A number that cannot be read leaves the box empty and
+    /// blinking.
     /// </summary>
     public void UpdateElevationField(string stringValue, bool disableField = false)
     {
         if (!stringValue.Equals(AlignmentSetup.StatusTextPrimary))
         {
-            double internalUnitDouble = 0;
-
-            try
-            {
-                internalUnitDouble = double.Parse(stringValue.Replace(',', '.'),  
-                    System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                // ignored
-            }
+            bool canParse = TryParseInternalValue(stringValue, out double internalUnitDouble);
 
             // With no DataContext, the method returns before changing the text, alignment or
             // enabled state.
             if (this == null || DataContext == null)
                 return;
+
+            if (!canParse)
+            {
+                ShowUnreadableValue(elevationTextBox, disableField);
+                
+                // There is no value to offset, so the base selector is disabled
+                elevationOptionsComboBox.IsEnabled = false;
+                return;
+            }
 
             try
             {
@@ -249,6 +245,27 @@
         elevationTextBox.IsEnabled = !disableField;
     }
     
+    /// <summary>
+    /// Reads an internal-unit number written with the invariant culture; NaN and infinite values
+    /// are rejected, since neither can be a radius or an elevation.
+    /// </summary>
+    private static bool TryParseInternalValue(string stringValue, out double internalValue) =>
+        double.TryParse(
+            stringValue.Replace(',', '.'),
+            System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out internalValue) &&
+        !double.IsNaN(internalValue) && !double.IsInfinity(internalValue);
+
+    private static void ShowUnreadableValue(TextBox textBox, bool disableField)
+    {
+        // Left empty, because any number shown here could be written back on lost focus.
+        textBox.Clear();
+        textBox.TextAlignment = disableField ? TextAlignment.Center : TextAlignment.Right;
+        textBox.IsEnabled = !disableField;
+        WindowTools.BlinkError(textBox);
+    }
+
     private void ApplyButtonOnClick(object sender, RoutedEventArgs e)
     {
         // Delegates applying the curve settings to the view model; nothing happens if DataContext
